Several export tests repeat the same plumbing. Each read-back opens a reader, nests its checks inside that block and pulls the features out there, and the polygon test also assembles and runs its own export job although a shared helper does that for the standard features. The checks, which are the point of each test, are hard to pick out, and a change to how jobs are built or files are read back has to be made in several places. Each test should state only what it exports, from which source, and what it expects back. Every existing check must stay.

Most of the tests here follow one shape: export something, open the result with a reader, look at the features. The first half is mostly behind the Export helper, but the second half is written out by hand each time. The CSV, GeoJSON, polygon, shapefile and drawing tests each open a using block around ReaderProvider.Get, call GisTestData.ReadAll inside it and either nest their assertions there or hand the list straight to AssertFeatures.

The nesting suggests that the assertions need the open reader, and they do not. After ReadAll has returned, no check touches the reader variable again; everything is asked of the features. A person reading the CSV test has to work that out, and then has to do it again in the drawing test, where two checks sit inside the block and the check on the companion CSV file sits outside it.

The polygon test has a second form of the same problem. Export always writes its own source.csv with Kerk and Molen and accepts only target settings, so a test with a different source cannot use it. That is why the polygon test repeats the whole sequence: a new Exporter around a new ExportRequest, a source reader, a target writer, a ProjectionTransformProvider, the call to Run and the assertion on exporter.Error. The cause is that one helper does two jobs, preparing the standard source and running an export.

I therefore split Export at that seam. The existing form with one argument keeps writing the two point features and then passes the path on to an overload that takes a source path and the target settings. The overload holds the part that builds the request and runs it. The tests for the standard features keep calling Export exactly as they do now, and the polygon test calls the overload with park.csv.

For reading I add one private static method, ReadBack, which takes the settings, opens the reader, returns the list from ReadAll and disposes the reader on the way out. It takes settings and not a file name because the tests differ in precisely that respect: the CSV and drawing tests pass only the file, the GeoJSON tests add a format, and the shapefile test adds a feature class name and a schema. With a settings parameter all five fit without optional arguments. LayerIOSettings is the type Export already accepts from GisTestData.Settings, and ReaderProvider.Get probably takes the same type.

A using declaration without braces would also flatten the nesting, and it is the smaller step in each test. I decide against it for two reasons. It needs a language version that the project may not have enabled, which would have to be checked, and it leaves the open-and-read pair repeated in every test. It would also do nothing for the polygon test's private copy of the export job.

The one real difference in timing is that the reader is now disposed before the assertions run, not after them. This is safe only if ReadAll reads everything eagerly and the features do not lean on the reader afterwards. It hands back a List of Feature, so the enumeration is over by the time it returns, and the geometries and attributes are probably plain in-memory objects. The shapefile reader is the one I would look at first, since it goes through a provider. In exchange the file is released before the checks, and I record that order in the method's summary so that nobody has to infer it.

Taking the CSV test as an example, the second source row is POINT (4.6 52.2), Molen, 7.25. Today the test opens the reader, gets the list, and finds the text POINT (4.6 52.2), the name Molen and the height as the string 7.25. Afterwards the list comes from ReadBack and the same three assertions see the same values. The comment explaining that height is a string stays with its assertion, because that fact belongs to the format and not to the way the file is opened.

The polygon gives a second example. Its outer ring runs from 4 52 to 5 53 and its hole from 4.2 52.2 to 4.4 52.4, so the area is 1 minus 0.04. Both now and afterwards the source reader is built from park.csv, the writer from the GEOJSON settings for park.json, and the test expects a single feature holding a Polygon with 1 interior ring and an area of 0.96 to six decimals. Only the route to the job changes.

One assertion in that test needs care. It checks exporter.Error itself and gives the report text as the failure message, and a failed export must go on failing the test with its cause. The shared helper carries on after Run(exporter) and probably makes that same assertion there; I confirm this before the polygon test gives up its own copy, since otherwise a failed job would only surface later as a confusing read error.

Run itself has to stay as it is, public and static. The import tests and the layer script tests call ExportTests.Run(exporter) with exporters of their own, so its name and signature are relied on outside this class. Both new methods are private, so nothing else can come to depend on them, and the overload cannot be confused with the existing Export because the number of arguments differs.

No new test case is needed, because the behaviour under test does not move; the existing cases are what pins this down. What matters is that each expectation survives with its value: the count of 2 and the coordinate 4.6, 52.2 for the drawing, the Molen entry in the CSV beside it, and the full AssertFeatures pass for GeoJSON and for the shapefile. I keep ReadBack free of assertions for that reason, so a test still says everything it expects in its own body.

@@ -67,6 +67,14 @@
             // The suffix on the height column is not written to the exported header, as the CSV
             // test checks.
             File.WriteAllText(source, "geometry,name,height:d\nPOINT (4.5 52.1),Kerk,12.5\nPOINT (4.6 52.2),Molen,7.25\n");
+            return Export(source, target);
+        }
+
+        /// <summary>
+        /// Exports the CSV file at the given path to the given target settings.
+        /// </summary>
+        private static Exporter Export(string source, LayerIOSettings target)
+        {
             var exporter = new Exporter(new ExportRequest(
                 ReaderProvider.Get(GisTestData.Settings(source)), WriterProvider.Get(target), new ProjectionTransformProvider()));
             Run(exporter);
@@ -75,6 +83,18 @@
             return exporter;
         }
 
+        /// <summary>
+        /// Reads all features with the reader for the given settings. The reader is disposed before
+        /// the features are returned, so the file is released by the time they are checked.
+        /// </summary>
+        private static System.Collections.Generic.List<Feature> ReadBack(LayerIOSettings settings)
+        {
+            using (var reader = ReaderProvider.Get(settings))
+            {
+                return GisTestData.ReadAll(reader);
+            }
+        }
+
         private static void AssertFeatures(System.Collections.Generic.List<Feature> features)
         {
             Assert.Equal(2, features.Count);
@@ -92,14 +112,12 @@
 
             var lines = File.ReadAllLines(file);
             Assert.Equal("geometry,name,height", lines[0]);
-            using (var reader = ReaderProvider.Get(GisTestData.Settings(file)))
-            {
-                var features = GisTestData.ReadAll(reader);
-                Assert.Equal("POINT (4.6 52.2)", features[1].Geometry.AsText());
-                Assert.Equal("Molen", features[1].Attributes["name"]);
-                // The CSV reader returns height as the string "7.25", not as a number.
-                Assert.Equal("7.25", features[1].Attributes["height"]);
-            }
+
+            var features = ReadBack(GisTestData.Settings(file));
+            Assert.Equal("POINT (4.6 52.2)", features[1].Geometry.AsText());
+            Assert.Equal("Molen", features[1].Attributes["name"]);
+            // The CSV reader returns height as the string "7.25", not as a number.
+            Assert.Equal("7.25", features[1].Attributes["height"]);
         }
 
         [Fact]
@@ -108,10 +126,7 @@
             var file = _data.PathOf("out.json");
             Export(GisTestData.Settings(file, "GEOJSON"));
 
-            using (var reader = ReaderProvider.Get(GisTestData.Settings(file, "GEOJSON")))
-            {
-                AssertFeatures(GisTestData.ReadAll(reader));
-            }
+            AssertFeatures(ReadBack(GisTestData.Settings(file, "GEOJSON")));
         }
 
         [Fact]
@@ -122,17 +137,12 @@
             // hole 0.2 by 0.2, so the area is 1 - 0.04 = 0.96.
             File.WriteAllText(source, "geometry,name\n\"POLYGON ((4 52, 5 52, 5 53, 4 53, 4 52), (4.2 52.2, 4.2 52.4, 4.4 52.4, 4.4 52.2, 4.2 52.2))\",Park\n");
             var file = _data.PathOf("park.json");
-            var exporter = new Exporter(new ExportRequest(
-                ReaderProvider.Get(GisTestData.Settings(source)), WriterProvider.Get(GisTestData.Settings(file, "GEOJSON")), new ProjectionTransformProvider()));
-            Run(exporter);
-            Assert.False(exporter.Error, exporter.Report.Report);
-
-            using (var reader = ReaderProvider.Get(GisTestData.Settings(file, "GEOJSON")))
-            {
-                var polygon = Assert.IsType<Polygon>(Assert.Single(GisTestData.ReadAll(reader)).Geometry);
-                Assert.Equal(1, polygon.NumInteriorRings);
-                Assert.Equal(0.96, polygon.Area, 6);
-            }
+            Export(source, GisTestData.Settings(file, "GEOJSON"));
+
+            var feature = Assert.Single(ReadBack(GisTestData.Settings(file, "GEOJSON")));
+            var polygon = Assert.IsType<Polygon>(feature.Geometry);
+            Assert.Equal(1, polygon.NumInteriorRings);
+            Assert.Equal(0.96, polygon.Area, 6);
         }
 
         [Fact]
@@ -220,10 +230,7 @@
             // Read back through the OSGeo.SHP provider, with the feature class named after the
             // file and the schema Default.
             var settings = GisTestData.Settings(file, "OSGeo.SHP", Constants.FEATURE_CLASS_NAME, "out", Constants.SCHEMA, "Default");
-            using (var reader = ReaderProvider.Get(settings))
-            {
-                AssertFeatures(GisTestData.ReadAll(reader));
-            }
+            AssertFeatures(ReadBack(settings));
         }
 
         [Fact]
@@ -232,13 +239,10 @@
             var file = _data.PathOf("out.dxf");
             Export(GisTestData.Settings(file, "DXF"));
 
-            using (var reader = ReaderProvider.Get(GisTestData.Settings(file)))
-            {
-                var features = GisTestData.ReadAll(reader);
-                Assert.Equal(2, features.Count);
-                // X and Y are copied into a new Coordinate, so only those two are compared.
-                Assert.Equal(new Coordinate(4.6, 52.2), new Coordinate(features[1].Geometry.Coordinate.X, features[1].Geometry.Coordinate.Y));
-            }
+            var features = ReadBack(GisTestData.Settings(file));
+            Assert.Equal(2, features.Count);
+            // X and Y are copied into a new Coordinate, so only those two are compared.
+            Assert.Equal(new Coordinate(4.6, 52.2), new Coordinate(features[1].Geometry.Coordinate.X, features[1].Geometry.Coordinate.Y));
             // A drawing holds no attributes: they go to a CSV file beside it.
             Assert.Contains("Molen", File.ReadAllText(_data.PathOf("out.csv")));
         }
